Code that loads the user list gets it only in whatever order the query yields, which is awkward for a picker. Callers should be able to ask for the same users by name, ignoring case, with ties settled by ID. The existing load stays as is.

Load fetches the SBL_SQLSELECT_USERNAME text and hands it straight to LoadRange, so the order of the result is whatever that statement and the server produce. Nothing in the method lets a caller ask for another order. Whether the resource text carries an ordering of its own still has to be checked, but even if it does, the C# side promises nothing. The domain entity layer calls Load with the global operation and casts an item to UserListItemDHO, so any screen wanting names in alphabetical order probably has to sort for itself.

I could put an ORDER BY in the resource SQL, but that would change what every present caller of Load receives, and the case rules would then depend on the database collation. A separate LoadSortedByName that calls Load and sorts the returned list keeps the query and the existing method untouched. The comparison belongs on UserListItemDHO, next to the two fields it reads, and it can be internal because only the loader needs it.

Take rows arriving as (3, "bob"), (1, "Alice"), (2, "Bob"). Load passes them on in that order today and still does. LoadSortedByName gives 1 Alice, 2 Bob, 3 bob: the two spellings of Bob compare as equal without case, so the ID decides. That tie-break matters because List.Sort is not stable, and without it users with the same name could swap places between loads. A plain case-sensitive ordinal comparison would be worse for a list people read, since it puts every capitalised name ahead of every lower-case one, so I use the current culture and ignore case.

A null name does no harm, since string.Compare places null before any text, and an empty list simply stays empty. I rely on LoadRange returning a list rather than null when there are no rows, which is probably so but worth confirming. A test should pin down the order for mixed case, the ID order for equal names, and that both methods return the same set of users.

@@ -89,6 +89,15 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Orders by name, ignoring case. Equal names are ordered by ID.
+        /// </summary>
+        internal static int CompareByName(UserListItemDHO x, UserListItemDHO y)
+        {
+            int result = string.Compare(x.m_sName, y.m_sName, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.m_lId.CompareTo(y.m_lId);
+        }
     }
 
     public class UserListItemDLO : TransientDLO
@@ -105,6 +114,16 @@
             // Get the SQL command
             String sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_USERNAME");
             return LoadRange(sql, operation);
+        }
+
+        /// <summary>
+        /// Returns the same users as Load, ordered by name and then by ID.
+        /// </summary>
+        public List<TransientDHO> LoadSortedByName(DbOperationContext operation)
+        {
+            List<TransientDHO> list = Load(operation);
+            list.Sort((x, y) => UserListItemDHO.CompareByName((UserListItemDHO)x, (UserListItemDHO)y));
+            return list;
         }
 
         /// <summary>
